Flagging change request rows as imported should only touch the marker in column 1 of the rows that actually get flagged. Today the whole two-column block of each selected area is written back, so a formula in column 2 is replaced by its last result, and text that looks like a number can turn into a number. Rows that are not flagged have their marker cells rewritten too. Column 2 and every unflagged row must be left exactly as they were, while flagged rows get the same marker text as now. Otherwise flagging silently alters change request data.

For each selected area the present code reads columns 1 and 2 into one array, changes some first-column entries in memory, and then assigns the whole array to the same two-column range. The comment above the read says that only column 1 changes. That is true of the array, but not of the sheet: the final assignment writes every cell of both columns, including the ones nobody meant to touch.

That matters because reading and writing Value is not a neutral round trip in Excel. Value returns the result of a formula, not the formula, so writing it back leaves a constant. A string assigned through Value is also interpreted much as if it had been typed, so text held in a General cell by a leading apostrophe can come back as a number. I don't know that column 2 holds formulas in every workbook, but a command that flags rows has no business depending on that.

Take an area covering rows 5 to 7, with column 1 holding nothing, "Change", and a marker the loop leaves alone, and with column 2 holding a formula that shows 12 in row 5 and the apostrophe text 1.10 in row 6. Under the present lines column 1 gets "Import" and "ChangeImport", which is right, but B5 becomes the constant 12 and B6 becomes the number 1.1. Under the new lines A5 and A6 get the same two texts as one block of two rows, and B5, B6, B7 and A7 are never written.

The smallest repair would be to write back column 1 alone for the whole area. That saves column 2, but it still rewrites the marker cells of rows that were not flagged, with the same loss if one of them holds a formula. I would rather write exactly what changed, so the loop records each row at the two points where it sets a marker, and only those rows go back to the sheet.

Writing each flagged cell on its own would be the simplest way to do that, but every write is a call into Excel, and the present code plainly avoids a call per row. So I gather adjacent flagged rows into runs and write each run with one assignment. A selection in which every row is flagged still costs a single write per area, and only a selection that alternates between flagged and unflagged rows costs more. If something in the workbook listens for sheet changes, it will now fire once per run instead of once per area, or not at all when nothing is flagged; that is probably harmless, but still has to be checked.

The read must keep its two columns, even though the second is no longer written. For a one-row area, column 1 alone would be a single cell, and its Value is a plain value instead of an array, so the indexing in the loop would fail. The comment should say this, or the second column will look like a leftover and someone will trim it.

Index bases need care. The array Excel returns starts at 1 in both dimensions, so the record of changed rows gets one spare element and uses the same row index as the loop. The block built for each run is an ordinary zero-based array, which Excel accepts on assignment. The target is found relative to the range that was read, so index 1 is the area's first row whatever its sheet row is. An area with no flagged rows produces no write at all.

The method keeps its signature, so the ribbon code that calls it is unaffected, and both sheets are still protected after all areas are processed. A test against a real workbook should pin down that a column 2 formula and apostrophe text survive, that a one-row area works, that flagged rows separated by an unflagged one all get their markers, that a run ending on the last row of an area is written in full, and that a second area writes to its own rows.

@@ -23,10 +23,13 @@
                 int startRow = set.ResourceRange.Areas[i].Row;
                 int rows = set.ResourceRange.Areas[i].Rows.Count;
                 int endRow = startRow + rows - 1;
-                // Columns 1 and 2 are read in one call, so the block is edited in memory and
-                // written back once at the end; only column 1 changes.
+                // Columns 1 and 2 are read in one call and the markers are edited in memory. The
+                // second column is only there because the value of a single cell is not an array;
+                // it is never written back, so its formulas and text stay as they are.
                 Excel.Range markerCells = set.BCRSheet.Range[set.BCRSheet.Cells[startRow, 1], set.BCRSheet.Cells[endRow, 2]];
                 dynamic markers = markerCells.Value;
+                // Uses the same 1-based row index as the marker array, so element 0 is unused.
+                bool[] changed = new bool[rows + 1];
                 // This is reset for each area, so the warning shows at most once per area.
                 bool warned = false;
                 for (int r = 1; r <= rows; r++)
@@ -35,6 +38,7 @@
                     if (marker == null)
                     {
                         markers[r, 1] = "Import";
+                        changed[r] = true;
                     }
                     else
                     {
@@ -47,6 +51,7 @@
                                 // Appends to the existing text, so "Change" becomes
                                 // "ChangeImport".
                                 markers[r, 1] += marker;
+                                changed[r] = true;
                             }
                             else if (!warned)
                             {
@@ -60,10 +65,36 @@
                         }
                     }
                 }
-                markerCells.Value = markers;
+                WriteChangedMarkers(markerCells, (object[,])markers, changed);
             }
             set.ProtectSheet(set.BCRSheet, true);
             set.ProtectSheet(set.BCRCopySheet, true);
         }
+
+        /// <summary>Writes only the changed column 1 markers back to the sheet.</summary>
+        private static void WriteChangedMarkers(Excel.Range markerCells, object[,] markers, bool[] changed)
+        {
+            int r = 1;
+            while (r < changed.Length)
+            {
+                if (!changed[r])
+                {
+                    r++;
+                    continue;
+                }
+                // Adjacent changed rows are written together to keep the calls into Excel few.
+                int first = r;
+                while (r < changed.Length && changed[r])
+                { r++; }
+                int count = r - first;
+                object[,] run = new object[count, 1];
+                for (int i = 0; i < count; i++)
+                {
+                    run[i, 0] = markers[first + i, 1];
+                }
+                Excel.Range firstCell = (Excel.Range)markerCells.Cells[first, 1];
+                firstCell.Resize[count, 1].Value = run;
+            }
+        }
     }
 }
